A weapon's glow comes from the part it hangs on. The code only ever sets it when that part has a BodyObject, and it never turns it off anywhere else. So a weapon that leaves a WeaponDamageUp or WeaponDelayDown body for a part without a BodyObject, such as the core, keeps its old red or yellow-green glow. This happens when the player drags it there, and when a weapon swap moves it there. The same gap exists when a saved ship is rebuilt. A weapon's glow should always match its current parent, with no glow on a parent that is not a body.

Three places in this class decide a weapon's glow, and all three use the same block. UnSelectPart runs it for the dragged part against selectPt. AttachPart runs it for a part moved by a swap against selectpt. CreateChild runs it for each loaded weapon against its parent part.

In each place the whole block sits inside one condition: the parent has a BodyObject component and the child has a WeaponObject component. Inside, a WeaponDamageUp body switches the glow on in red, and a WeaponDelayDown body switches it on in yellow-green. Any other body type gets purple at level 8 and has the glow switched off and set to white otherwise.

When the parent has no BodyObject, nothing happens at all. The glow keeps whatever state it had before.

That gap is what I want to close. The Update search only offers parts whose partType is Body as targets. Even so, the existing BodyObject check shows that some of those targets lack the component. The core in parts[0] is the obvious candidate, and probably the only one.

First example, today. A weapon hangs on a WeaponDamageUp body, so its glowEffect is active and red. The player drags it onto a free attach point of the core. UnSelectPart reaches the glow block with selectPt set to the core, and GetComponent<BodyObject>() returns null, so the block is skipped. The weapon sits on the core with its red glow still active. Nothing else in this class resets the glow when a part is detached or dragged, and the drag code probably does not either.

Second example, a weapon swap. Weapon W1 sits on the core, and the player drops it on a WeaponDamageUp body's point that already holds weapon W2. W1 is not a body, so the swap is allowed. The swap branch calls AttachPart to move W2 into W1's old slot on the core. AttachPart skips its glow block for the same reason, so W2 now shows the damage-up glow while sitting on the core.

With the fix, both cases end with glowEffect inactive and its colour set to white. That is exactly what the existing default branch already does for an ordinary body below level 8.

Loading has a related hole. CreateSavedSpaceShip builds the core's direct children and never touches glow. CreateChild handles the glow for deeper weapons but skips any weapon whose parent lacks a BodyObject. A freshly created weapon from ObjectManager probably starts with its glow off, so loading is mostly correct by luck. Still, it should go through the same rule as the live attach paths, so that the three paths cannot drift apart again.

The code itself suggests two ways to fix this. One is to add an else branch to each of the three copies. The other is to pull the rule into one private method, called with the parent and the child. I prefer the single method.

The three copies already differ in small ways. CreateChild calls GetComponent<WeaponObject>() again on every line instead of caching it, and it has a stray blank line before default. Adding the same else branch three times would triple the chance of the next change drifting again. One method, SetWeaponGlow(parent, part), states the rule once.

The method works in three steps. It returns early when the part has no WeaponObject, which covers bodies being attached. It switches the glow off and sets it to white when the parent has no BodyObject. Otherwise it applies the existing switch unchanged: the same colours, the same level-8 check and the same default. I keep the file's brace style inside the level-8 branch so the moved code reads the same.

I also have to look at the glow checks. The old blocks tested the parent's BodyObject before the child's WeaponObject. Neither test had side effects, so the new order changes no outcome. For a body child the method does nothing, as before. For a weapon on a body every result is identical to today's. The only new behaviour is the missing case: a weapon on a part without a BodyObject now loses its glow.

The call sites stay where the blocks were. In UnSelectPart the call still runs after parentPart and parentData are set and before the tutorial step. In AttachPart it still follows the sortingOrder line. In CreateChild it still runs inside the Weapon case, before the object is parented. The method does not depend on the transform hierarchy, so parenting afterwards is fine.

In CreateSavedSpaceShip I add the call in the Weapon case with parts[0] as the parent, after the grid cell is marked. The comments in CreateChild and above the UnSelectPart call describe the glow rule, and the comment in CreateSavedSpaceShip lists the build steps without any glow step. I reword them so they stay true. AttachPart's summary only says it repeats UnSelectPart's glow step, which still holds.

A few edge cases need checking. The method reads no field of the part other than its components, so it cannot hit a null partData. A weapon attached to a level-8 body of type None still gets purple. A weapon moved from a purple body back onto the core loses the purple as well, which is the intended symmetry. The swap branch calls AttachPart for each child re-hung on a body, and those children still get their colour from the new body, as before. PlayerObject's checkSpecialBodyWeapons runs after attaching. It probably looks at body types for stats rather than glow, so it should not undo this, but that is worth a look.

A test should pin down the two examples. First, a weapon attached to a WeaponDamageUp body and then attached to the core through AttachPart must end with glowEffect inactive and white. Second, the same weapon attached back onto the WeaponDamageUp body must come back active and red, so the shared method visibly keeps the old colours.

A loaded ship should also be tested. A core weapon and a weapon on a WeaponDelayDown child body should come back with the glow off and yellow-green respectively. The existing grid assertions on CheckPointArray and SetPointArray are unaffected, because none of the grid code changes.

@@ -485,34 +485,9 @@
 				activePart.parentData = new ParentData(selectPt.partData, selectAp.pointId);
 				activePart.bodySprite.sortingOrder = 1;
 
-				// A weapon on a body gets a glow from the body's type: red for WeaponDamageUp,
-				// yellow-green for WeaponDelayDown, and for other types purple at level 8 and none
-				// otherwise.
-				if (selectPt.GetComponent<BodyObject>() != null &&
-					activePart.GetComponent<WeaponObject>() != null)
-				{
-					var weaponObject = activePart.GetComponent<WeaponObject>();
-					switch (selectPt.GetComponent<BodyObject>().type)
-					{
-						case PartData.BodyType.WeaponDamageUp:
-						weaponObject.glowEffect.gameObject.SetActive(true);
-						weaponObject.glowEffect.color = new Color(240.0f / 255.0f, 19.0f / 255.0f, 19.0f / 255.0f);
-						break;
-						case PartData.BodyType.WeaponDelayDown:
-						weaponObject.glowEffect.gameObject.SetActive(true);
-						weaponObject.glowEffect.color = new Color(228.0f / 255.0f, 1.0f, 58.0f / 255.0f);
-						break;
-						default:
-						if (selectPt.GetComponent<BodyObject>().level == 8) {
-							weaponObject.glowEffect.gameObject.SetActive(true);
-							weaponObject.glowEffect.color = new Color(130.0f / 255.0f, 70.0f / 255.0f, 240.0f / 255.0f);
-						} else {
-							weaponObject.glowEffect.gameObject.SetActive(false);
-							weaponObject.glowEffect.color = Color.white;
-						}
-						break;
-					}
-				}
+				// A weapon takes its glow from the part it now hangs on. On a part without
+				// BodyObject, such as the core, any glow left from an earlier body is turned off.
+				SetWeaponGlow(selectPt, activePart);
 				
 				if(activePart)
 					TutorialManager.Instance.TutorialStep(TutorialManager.TutorialType.Moving);
@@ -594,31 +569,7 @@
 			activept.parentData = new ParentData(selectpt.partData, attachPoint.pointId);
 			activept.bodySprite.sortingOrder = 1;
 
-			if (selectpt.GetComponent<BodyObject>() != null &&
-				activept.GetComponent<WeaponObject>() != null)
-			{
-				var weaponObject = activept.GetComponent<WeaponObject>();
-				switch (selectpt.GetComponent<BodyObject>().type)
-				{
-					case PartData.BodyType.WeaponDamageUp:
-					weaponObject.glowEffect.gameObject.SetActive(true);
-					weaponObject.glowEffect.color = new Color(240.0f / 255.0f, 19.0f / 255.0f, 19.0f / 255.0f);
-					break;
-					case PartData.BodyType.WeaponDelayDown:
-					weaponObject.glowEffect.gameObject.SetActive(true);
-					weaponObject.glowEffect.color = new Color(228.0f / 255.0f, 1.0f, 58.0f / 255.0f);
-					break;
-					default:
-					if (selectpt.GetComponent<BodyObject>().level == 8) {
-						weaponObject.glowEffect.gameObject.SetActive(true);
-						weaponObject.glowEffect.color = new Color(130.0f / 255.0f, 70.0f / 255.0f, 240.0f / 255.0f);
-					} else {
-						weaponObject.glowEffect.gameObject.SetActive(false);
-						weaponObject.glowEffect.color = Color.white;
-					}
-					break;
-				}
-			}
+			SetWeaponGlow(selectpt, activept);
 			
 			if(activept)
 				TutorialManager.Instance.TutorialStep(TutorialManager.TutorialType.Moving);
@@ -655,6 +606,50 @@
 		activept.BodyObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		activept = null;
     }
+
+	/// <summary>
+	/// Sets the glow of a weapon from the part it hangs on: red for a WeaponDamageUp body,
+	/// yellow-green for WeaponDelayDown, and for other body types purple at level 8 and none
+	/// otherwise. A parent without BodyObject, such as the core, gives no glow, so a weapon moved
+	/// off a body loses the glow it had there. Parts that are not weapons are left alone.
+	/// </summary>
+	private void SetWeaponGlow(PartObject parent, PartObject part)
+	{
+		var weaponObject = part.GetComponent<WeaponObject>();
+		if (weaponObject == null)
+		{
+			return;
+		}
+
+		var bodyObject = parent.GetComponent<BodyObject>();
+		if (bodyObject == null)
+		{
+			weaponObject.glowEffect.gameObject.SetActive(false);
+			weaponObject.glowEffect.color = Color.white;
+			return;
+		}
+
+		switch (bodyObject.type)
+		{
+			case PartData.BodyType.WeaponDamageUp:
+			weaponObject.glowEffect.gameObject.SetActive(true);
+			weaponObject.glowEffect.color = new Color(240.0f / 255.0f, 19.0f / 255.0f, 19.0f / 255.0f);
+			break;
+			case PartData.BodyType.WeaponDelayDown:
+			weaponObject.glowEffect.gameObject.SetActive(true);
+			weaponObject.glowEffect.color = new Color(228.0f / 255.0f, 1.0f, 58.0f / 255.0f);
+			break;
+			default:
+			if (bodyObject.level == 8) {
+				weaponObject.glowEffect.gameObject.SetActive(true);
+				weaponObject.glowEffect.color = new Color(130.0f / 255.0f, 70.0f / 255.0f, 240.0f / 255.0f);
+			} else {
+				weaponObject.glowEffect.gameObject.SetActive(false);
+				weaponObject.glowEffect.color = Color.white;
+			}
+			break;
+		}
+	}
 
 	//Serialize& Deserialize
 
@@ -771,8 +766,9 @@
 	{
 		// Builds objects for each saved child of the core, where index i of pointDatas matches the
 		// core's attach point i. Each part is created by type and level, its cells are marked (one
-		// for a weapon, two for a body, whose points are seeded as in UnSelectPart), and it is
-		// placed and linked. CreateChild then builds its subtree depth-first.
+		// for a weapon, two for a body, whose points are seeded as in UnSelectPart), a weapon's
+		// glow is set from the core by SetWeaponGlow, and it is placed and linked. CreateChild
+		// then builds its subtree depth-first.
 		PartData[] pointDatas = parts[0].partData.attachedPart;
 
 		for (int i = 0; i < pointDatas.Length; i++)
@@ -803,6 +799,7 @@
 					case PartData.PartType.Weapon:
 						newObject = ObjectManager.Instance.CreateWeapon(pointDatas[i].weaponType, pointDatas[i].level);
 						SetPointArray(point.firstX, point.firstY);
+						SetWeaponGlow(parts[0], newObject);
 						break;
 				}
 
@@ -828,7 +825,8 @@
 	private void CreateChild(PartObject part)
 	{
 		// Does the same steps as CreateSavedSpaceShip for one part's children, recursing
-		// depth-first. It also sets each weapon's glow from the parent body's type and level.
+		// depth-first. Each weapon's glow is set from its parent by SetWeaponGlow, as on the
+		// other attach paths.
 		PartData[] pointDatas = part.partData.attachedPart;
 		for (int i = 0; i < pointDatas.Length; i++)
 		{
@@ -858,31 +856,7 @@
 					case PartData.PartType.Weapon:
 						newObject = ObjectManager.Instance.CreateWeapon(pointDatas[i].weaponType, pointDatas[i].level);
 						SetPointArray(point.firstX, point.firstY);
-						if (part.GetComponent<BodyObject>() != null &&
-							newObject.GetComponent<WeaponObject>() != null)
-						{
-							switch (part.GetComponent<BodyObject>().type)
-							{
-								case PartData.BodyType.WeaponDamageUp:
-								newObject.GetComponent<WeaponObject>().glowEffect.gameObject.SetActive(true);
-								newObject.GetComponent<WeaponObject>().glowEffect.color = new Color(240.0f / 255.0f, 19.0f / 255.0f, 19.0f / 255.0f);
-								break;
-								case PartData.BodyType.WeaponDelayDown:
-								newObject.GetComponent<WeaponObject>().glowEffect.gameObject.SetActive(true);
-								newObject.GetComponent<WeaponObject>().glowEffect.color = new Color(228.0f / 255.0f, 1.0f, 58.0f / 255.0f);
-								break;
-
-								default:
-								if (part.GetComponent<BodyObject>().level == 8) {
-									newObject.GetComponent<WeaponObject>().glowEffect.gameObject.SetActive(true);
-									newObject.GetComponent<WeaponObject>().glowEffect.color = new Color(130.0f / 255.0f, 70.0f / 255.0f, 240.0f / 255.0f);
-								} else {
-									newObject.GetComponent<WeaponObject>().glowEffect.gameObject.SetActive(false);
-									newObject.GetComponent<WeaponObject>().glowEffect.color = Color.white;
-								}
-								break;
-							}
-						}
+						SetWeaponGlow(part, newObject);
 						break;
 				}
 
